When the fight value of a shown equipment slot changes, the number counts to the new value in the same plain style whether the player gained or lost strength, so a downgrade is easy to miss. While the number counts, it should appear in one colour for a gain and another for a loss, both adjustable per slot in the inspector. It should go back to its plain look once the count ends, and a first display stays plain. If the value changes again mid-count, the number should carry on from what is on screen, coloured for the new direction.

The count is driven by an iTween that hands MoveMaxFightValue a running offset from originalFight. That callback truncates the offset to an int, places the fight icon by digit count and writes the sum into figh as bold text. Nothing in the text depends on the sign of the offset. Going from 1200 to 1350 gives "[b]1275[-]" at an offset of 75, and going from 1350 to 1200 gives exactly the same string at an offset of -75. The player only has half a second of moving digits to tell them apart.

The direction is already there in the callback, because the offset is positive for a gain and negative for a loss. So I can choose the colour where the text is written and need no separate direction flag. With the new lines the first case reads "[b][6dff85]1275[-][-]" and the second "[b][ff4d4d]1275[-][-]". While the truncated offset is 0 I keep the present plain string, so refreshing a slot whose value has not changed does not flash a colour.

I prefer an inline colour tag to setting the label's own colour. The label already receives markup through its text, and a tag disappears as soon as the next string is written. Changing the colour of figh would mean remembering what the prefab had and restoring it on every way out of the animation. The two tints are public hex strings with defaults, so existing prefabs should pick up usable values and a designer can still change them. They must hold plain six-digit hex, since they go straight between the brackets.

A colour is only useful if a single count controls the label, and today that is not guaranteed. The branch for a slot with no previous value stops a running count, but the branch that starts a new one does not. Suppose a count from 1200 to 1350 has reached 1275 when the value becomes 1300. A second tween starts with a range of 100 measured from 1200, while the first keeps writing too. When the first finishes, FightMoveOver moves originalFight to 1350 under the second, which can then show numbers near 1450 before it settles. With opposite directions, the two would also fight over the tint.

So I stop the named count before either branch runs, which also covers the direct write that needed it before. Stopping alone is not enough: originalFight would still be 1200, and the number would jump back from 1275. I therefore keep the offset reached so far in fightOffset and fold it into originalFight before the new difference is computed. In the example the base becomes 1275, the range becomes 25 and the tint is the gain colour. If the new value were 1250, the range would be -25 and the tint the loss colour, which matches what the eye sees.

The offset has to be cleared wherever the base is settled, or it would be added twice. That happens after the fold, in the branch that writes the value directly, and in FightMoveOver. The text written by FightMoveOver carries no colour tag, so it already returns the number to its plain look. The icon position is computed from the number and not from the string, so the extra markup does not shift it.

One effect is worth knowing: originalFight is public, and after an interrupted count it holds the number that was on screen instead of the old starting value. I think that is the right base, but any outside reader of it should be checked. It also remains to be checked whether a stopped iTween can still deliver one last update in the same frame; the direct write has relied on the same stop call so far.

A test should pin down the strings for offsets of 75, -75 and 0, and the plain text after completion. It should also interrupt a count at 1275 with 1300 and with 1250, and check the base, the direction and the final value each time.

@@ -32,7 +32,10 @@
 	public int originalFight;//原战斗力
 	[HideInInspector]
 	public int pos;//格子位置
+	public string fightUpColor="6dff85";//战斗力上升时的数字颜色(六位十六进制)
+	public string fightDownColor="ff4d4d";//战斗力下降时的数字颜色(六位十六进制)
 	private GameObject iconSp;//图标
+	private int fightOffset;//战斗力滚动中已变化的值
 
 	// Use this for initialization
 	void Start () 
@@ -248,11 +251,22 @@
 		}
 
 
+		// Stops any running count tween first, so two counts never write the label at once and a
+		// late update cannot overwrite a value written directly.
+		Component [] components=this.gameObject.GetComponents(typeof(iTween));
+		if(components.Length>0)
+		{
+			iTween.StopByName(this.gameObject,"MoveMaxFightValue");
+		}
+
 		// Animates the difference: the tween runs from 0 to the new value minus the old, and
 		// MoveMaxFightValue adds that offset to originalFight. From 1200 to 1350 the tween goes
 		// from 0 to 150 and shows 1275 halfway.
 		if(originalFight!=0)
 		{
+			// A count that was cut short goes on from the number it had reached.
+			originalFight+=fightOffset;
+			fightOffset=0;
 			int from=(int)(data.equipFighing-originalFight);	
 
 			iTween.ValueTo(this.gameObject,iTween.Hash("name","MoveMaxFightValue","from",0,"to",from,"time",0.5,"onupdate","MoveMaxFightValue","oncomplete","FightMoveOver",
@@ -261,13 +275,7 @@
 		}
 		else
 		{
-			// Stops any running count tween before writing the value directly, so a late update
-			// cannot overwrite it.
-			Component [] components=this.gameObject.GetComponents(typeof(iTween));
-			if(components.Length>0)
-			{
-				iTween.StopByName(this.gameObject,"MoveMaxFightValue");
-			}
+			fightOffset=0;
 			figh.text=string.Format ("[b]{0}[-]",data.equipFighing);
 			int length=NumberLength((int)data.equipFighing)-1;
 			// Moves the fight icon 15 units left for each digit after the first: 1350 has 4
@@ -296,14 +304,23 @@
 
 	/// <summary>
 	/// iTween onupdate callback. a is the current offset from originalFight, truncated to int, and
-	/// the icon is moved again as the digit count grows.
+	/// the icon is moved again as the digit count grows. The number is tinted by the sign of the
+	/// offset and stays plain while the offset is 0.
 	/// </summary>
 	private void MoveMaxFightValue(float  a)
 	{
 		int to=(int)a;
+		fightOffset=to;
 		int length=NumberLength(originalFight+to)-1;
 		fighSp.transform.localPosition=new Vector3(125-length*15,-19,0);
-		figh.text=string.Format ("[b]{0}[-]", originalFight+to);
+		if(to!=0)
+		{
+			figh.text=string.Format ("[b][{0}]{1}[-][-]", to>0 ? fightUpColor : fightDownColor, originalFight+to);
+		}
+		else
+		{
+			figh.text=string.Format ("[b]{0}[-]", originalFight+to);
+		}
 	}
 
 	/// <summary>
@@ -313,6 +330,8 @@
 	private void FightMoveOver(object value)
 	{
 		originalFight=System.Convert.ToInt32(value);
+		fightOffset=0;
+		// Written without a color tag, so the tint ends with the count.
 		figh.text=string.Format ("[b]{0}", originalFight);
 	}
 
